When the weapon changes, the hand holding the grip jumps to the new grip in one frame. This happens while the swap animation is still playing. When the character leaves ragdoll mode, the hand also snaps straight back onto the grip. Releasing a weapon drops the grip just as abruptly. All of these jumps are easy to see on screen.

The hand should ease off the old grip, return to the animated pose, and then ease onto the new grip over a short time that designers can tune. Callers that need the old instant behaviour, such as spawning already armed, should still be able to get it.

Right now LateUpdate copies handIKTarget's position and rotation straight onto ikHand whenever a target is set and the character is not ragdolled. SetHandIKTarget only swaps the reference. The inventory calls it together with the "Swap_" trigger, so the hand lands on the new weapon's grip in the same frame the swap animation starts. The override is all or nothing: either the hand sits exactly on a grip, or it is left entirely to the animator. Nothing in between ever exists, so every change of target is a visible pop.

Ragdoll has the same problem in another form. SetRagdollMode(false) re-enables the animator and clears isRagdoll. On the next LateUpdate the hand is again forced fully onto whatever grip is stored. The body comes back from the ragdoll and the hand teleports with it.

I want a weight between the animated pose and the grip. In LateUpdate I lerp the position and slerp the rotation from the bone's current value toward the grip by that weight. Since LateUpdate runs after the Animator writes the pose, the bone's current value is the animated pose for this frame. A weight of 0 leaves the animation alone and a weight of 1 reproduces today's exact placement. This probably relies on the hand bone having curves in every clip, so the animator rewrites it each frame. If a clip does not animate it, the lerp would start from last frame's placed value and drift rather than blend. That is worth checking on the rigs, but a hand bone is almost always animated.

A single weight is not enough when the target changes from one grip straight to another. If I keep the weight at 1 and swap the reference, the hand still jumps. I could interpolate from the old grip to the new one directly. But the old weapon is probably being put away or hidden at that moment, and a hand sliding through the air between two guns looks worse than returning to the animation. So I split the requested grip, handIKTarget, from the grip the hand is actually on, appliedHandIKTarget. While they differ, the weight falls toward 0 on the old grip. Once it reaches 0, or the old grip is gone, the applied target takes the new value and the weight rises toward 1. This blend-out-then-in lives in a private UpdateHandIKWeight called in LateUpdate right after the ragdoll and hand checks. The step toward a goal goes through a tiny MoveHandIKWeight helper.

The speed comes from a serialized handIKBlendTime in seconds, default 0.15. The step per frame is deltaTime / handIKBlendTime via Mathf.MoveTowards. A zero or negative blend time returns the goal immediately, so no division by zero can happen. It also means a designer can set it to 0 to get the old behaviour.

The checks against null are deliberate. If the weapon object holding the old grip is destroyed mid-blend, Unity's overloaded comparison makes appliedHandIKTarget compare equal to null. The fade then ends at once instead of reading a dead transform. If the requested grip is also null, the destroyed reference already compares equal to it. In that case there is no fade and no blend in, and LateUpdate returns early because the applied target is null. Re-selecting the same weapon leaves the two references equal, so the weight just continues where it was.

For ragdoll, SetRagdollMode now zeroes handIKWeight whenever it is called. While ragdolled, LateUpdate still returns before touching anything, so the weight stays frozen at 0. When the mode turns off, the animator pose holds the hand and the grip is eased back in. If the stored grip changed while the body was down, the fade-out finishes at once because the weight is already 0. I update the method's summary to say the hand blends back, since "held by the animation again" is now only half the story.

Some callers legitimately want no blend, for example putting a weapon in the hand at spawn. SetHandIKTarget gets an optional isInstant parameter defaulting to false. When true, it sets the applied target directly and puts the weight at 1 if there is a grip, or 0 if not. The existing call passes a single Weapon, so it still compiles and simply gains the blend. I considered a separate method instead of the optional parameter. But the two forms do the same job, and a second name would invite callers to pick the wrong one.

Here is a worked example. The rifle is held at weight 1, the pistol is selected, and the blend time is 0.15 at a 60 fps frame of about 0.0167 s. Today the hand sits on the pistol's grip in the very next LateUpdate. With the new code the weight steps down by about 0.111 a frame on the rifle grip and reaches 0 after roughly nine frames. On that frame the pistol grip becomes the applied target and the weight rises by the same step. The hand is fully on the pistol grip about 0.3 s after the call, passing through the animated swap pose in the middle.

A second example shows the degenerate case. With handIKBlendTime set to 0, UpdateHandIKWeight sets the weight to 0 and switches to the new grip. It then sets the weight to 1 in the same frame. The placement then equals Vector3.Lerp(animated, grip, 1), which is the grip itself, matching today's result exactly.

The class summary also gets a few words saying the grip is blended, so it does not keep describing a hand that simply holds the grip. Nothing changes in the trigger, mech or ragdoll physics paths, and no public name changes.

A test should pin down several things. A zero blend time gives exactly today's placement. A target swap passes through weight 0 before the new grip is taken. Destroying the weapon mid-fade releases the grip without errors. Leaving ragdoll restarts from weight 0. Calling SetHandIKTarget with isInstant true places the hand fully on the grip on the first LateUpdate.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives the character's Animator: triggers, the mech pose, the ragdoll while dying, and the hand
-/// that holds the current weapon's grip.
+/// that holds the current weapon's grip, blended on and off so it never jumps between grips.
 /// </summary>
 public class CharacterAnimation : MonoBehaviour
 {
@@ -13,11 +13,20 @@
     [SerializeField]
     private Transform ikHand;
 
+    // Seconds the hand takes to blend from the animated pose onto a grip, or back off it.
+    [SerializeField]
+    private float handIKBlendTime = 0.15f;
+
     // Parent of the ragdoll bones; their bodies fall freely only in ragdoll mode.
     [SerializeField]
     private Transform ragdollRoot;
 
+    // The grip asked for by the inventory.
     private Transform handIKTarget;
+    // The grip the hand is blended onto now; it lags behind handIKTarget while blending off.
+    private Transform appliedHandIKTarget;
+    // 0 = animated pose, 1 = exactly on appliedHandIKTarget.
+    private float handIKWeight;
     private bool isRagdoll;
 
     void Awake()
@@ -30,14 +39,21 @@
 
     void LateUpdate()
     {
-        // The hand is placed after the animation, so the grip wins over the animated pose.
-        if (isRagdoll || handIKTarget == null || ikHand == null)
+        // The hand is placed after the animation, so the grip wins over the animated pose by
+        // handIKWeight; at weight 1 the hand sits exactly on the grip.
+        if (isRagdoll || ikHand == null)
         {
             return;
         }
 
-        ikHand.position = handIKTarget.position;
-        ikHand.rotation = handIKTarget.rotation;
+        UpdateHandIKWeight(Time.deltaTime);
+        if (appliedHandIKTarget == null || handIKWeight <= 0f)
+        {
+            return;
+        }
+
+        ikHand.position = Vector3.Lerp(ikHand.position, appliedHandIKTarget.position, handIKWeight);
+        ikHand.rotation = Quaternion.Slerp(ikHand.rotation, appliedHandIKTarget.rotation, handIKWeight);
     }
 
     public void SetTrigger(string triggerName)
@@ -60,18 +76,32 @@
         animator.ResetTrigger(triggerName);
     }
 
-    public void SetHandIKTarget(Weapon weapon)
+    /// <summary>
+    /// Moves the hand onto the weapon's grip, or back to the animation for null. The hand first
+    /// blends off the old grip and then onto the new one; isInstant skips both blends.
+    /// </summary>
+    public void SetHandIKTarget(Weapon weapon, bool isInstant = false)
     {
         handIKTarget = (weapon != null) ? weapon.HandIKTarget : null;
+
+        if (isInstant)
+        {
+            appliedHandIKTarget = handIKTarget;
+            handIKWeight = (handIKTarget != null) ? 1f : 0f;
+        }
     }
 
     /// <summary>
     /// On: the animator stops and the ragdoll bones fall with physics. Off: the bones are held by
-    /// the animation again.
+    /// the animation again and the hand blends back onto its grip.
     /// </summary>
     public void SetRagdollMode(bool isOn)
     {
         isRagdoll = isOn;
+
+        // Leaving the ragdoll starts the hand from the animated pose instead of snapping it onto
+        // the grip.
+        handIKWeight = 0f;
 
         if (animator != null)
         {
@@ -102,4 +132,35 @@
 
         animator.SetBool("IsMech", isOn);
     }
+
+    private void UpdateHandIKWeight(float deltaTime)
+    {
+        if (appliedHandIKTarget != handIKTarget)
+        {
+            // Let go of the old grip first; a destroyed or missing grip is let go at once.
+            handIKWeight = MoveHandIKWeight(0f, deltaTime);
+            if (handIKWeight > 0f && appliedHandIKTarget != null)
+            {
+                return;
+            }
+
+            appliedHandIKTarget = handIKTarget;
+            handIKWeight = 0f;
+        }
+
+        if (appliedHandIKTarget != null)
+        {
+            handIKWeight = MoveHandIKWeight(1f, deltaTime);
+        }
+    }
+
+    private float MoveHandIKWeight(float goal, float deltaTime)
+    {
+        if (handIKBlendTime <= 0f)
+        {
+            return goal;
+        }
+
+        return Mathf.MoveTowards(handIKWeight, goal, deltaTime / handIKBlendTime);
+    }
 }
